The client code for watching a room repeats itself where it most needs to agree. The zero-port reply and the failed connect reply each spell out the same teardown and popup, the room server handlers are attached and detached by long mirrored statements far apart, and both observe requests are packed and sent by hand. Anyone adjusting one copy can easily miss its twin. Each of these steps should be stated once, and the connect reply should read with failure dealt with first. What players see and what goes over the network must stay exactly the same.

The message handler in LobbyObserve deals with two replies that can end an observe attempt. A room server info reply with port 0 ends it, and so does a connect reply whose result is anything other than 1. Both endings call Deinit and then PopupCommon.Popup with the same title key, popup_title_10001, the same text key, room_10002, one button and a null last argument. The four statement lines match apart from their surroundings, so this is one decision written twice.

The room server subscriptions have a similar problem in mirrored form. The info reply adds on_message and on_room_server_status_changed to the room server's scene-only callbacks, and the connect reply takes the same two off again. Each statement builds a delegate inline behind a long lookup, and the only difference between a matching pair is a plus or a minus sign. If someone adds a third callback on one side, nothing nearby reminds them of the other.

The third repetition is sending. Init and on_room_server_status_changed both fill a ProtoLobby_Observe, wrap it with MakePacket under ePacket_Group_Lobby_Observe, and hand it to the network manager. Only the destination differs: the lobby server in one, the room server in the other. The packet group is a fixed fact about this component, so it has no reason to be chosen at each send.

I want one private method for each of these ideas. StopWithPopup covers the shared ending, StartListenRoomServer and StopListenRoomServer sit next to each other as a pair, and SendObserve takes the destination and the message. They belong right after Deinit, because they are the same sort of lifecycle step and the reply handling then reads in terms of them.

I considered moving each case of the switch into its own method. That would shorten the switch, but it relocates a lot of code without removing any repetition by itself, and the duplicated popup would merely move along with it. Once the repeated parts have names, each case is short enough to follow where it stands, so I leave the switch as the place where replies are handled.

I also considered a single listening method with a boolean for on or off. It would need a branch holding the same four statements, and a call with a bare true or false says less than a name does. Two small methods side by side make the symmetry visible. I keep the full server lookup in every statement instead of holding it in a local, so the callbacks are reached exactly as they are today.

Another tempting idea is to let Deinit detach the room server handlers as well. I stay away from it, because the zero-port ending calls Deinit before anything has been attached to the room server, and the connect reply deliberately detaches before looking at the result. Folding that into Deinit would blur when it happens, and this work is meant to leave the sequence alone.

Order matters in several spots. In the info reply the handlers must be attached before Connect, so that the connected event and the reply both find a listener, and the StaticVariable values must also be in place before Connect, because the connect request is built from them. In the shared ending, Deinit comes before the popup in both present copies, so StopWithPopup keeps that order. Destroy only marks the object, so running on in the same method afterwards is as safe as it is now.

The connect reply gains the most from a change of shape. Today the success path sits inside the if, with two stored values, a teardown and a scene load, and the failure path hangs off an else below it. I turn the test round to result != 1, deal with the failure and return, which leaves success at the outer level. The zero-port check already works that way, so both replies then follow the same pattern. The comment about neither branch keeping the handlers should speak of outcomes instead, since there is no longer an if and else pair.

Take an info reply with port 0. Under the present code the port test succeeds, Deinit runs, the popup appears and the handler returns without touching StaticVariable or the room server. Under the new code the same test on the local info value succeeds, StopWithPopup performs Deinit and the same popup, and the handler returns. With port 7000 instead, both versions attach two handlers, store the four room values and call Connect with the text 7000 and false as the last argument.

Now take a connect reply. With result 1, both versions detach the two room handlers, store the observer key and start parameters, call Deinit, add the Observe parameter and load Scene_Arena with isNet set to true. With result 0, the present code goes to the else and disconnects the room server, then tears down and shows the popup. The new code enters the early check, makes the same Disconnect call, then calls StopWithPopup and returns before any observer value is stored. Any other value that is not 1 takes that same route, just as it does now.

The info local deserves a word. The reply's room server info is named in full for the port test, for each of the four stored values and twice more in the Connect call, which hides the simple mapping from reply to StaticVariable. Reading it once into a local makes that mapping plain. I declare it with var so that I do not have to assume the name of the generated type. If the info were missing, the access to port would fail at the same point as today, so no new guard appears and no existing one goes away.

Nothing outside the component should need to follow. The clan and friend lobby screens start observing through StartObserve with a user name and a relation type, and neither that method nor the signatures of Init and Deinit are touched. The new methods are private, so nobody else can come to depend on them. The messages keep their packet group, their packet index and their fields, so both servers receive what they receive now.

If a test is written, it should pin the sequence more than the individual calls. A zero port should give one teardown and one popup, with no room handlers attached and no Connect. A usable port should have both handlers attached before Connect is called. A failed connect reply should leave the room server callbacks empty of this component, disconnect once and load no scene, while a successful one should load the arena and show no popup. The network manager is reached through static access, so such a test probably needs a running Unity scene, and a manual pass over those four cases is the practical minimum.

@@ -45,8 +45,7 @@
         proto.proto_observe_request_req.user_name = name;
         proto.proto_observe_request_req.relation_type = relationType;
 
-        CPacket msg = ProtocolUtility.MakePacket(EnumPacketGroup.ePacket_Group_Lobby_Observe, proto);
-        SingletonMonoBehaviour<CNetworkManager>.Instance.send(CNetworkManager.eServer.LobbyServer, msg);
+        SendObserve(CNetworkManager.eServer.LobbyServer, proto);
     }
 
     public void Deinit()
@@ -55,6 +54,38 @@
         // added in Init.
         CNetworkManager.servers[CNetworkManager.eServer.LobbyServer].server.appcallback_on_message_scene_only -= new FreeNetUnity.CFreeNetUnityService.MessageHandler(on_message);
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Ends a failed observe attempt: tears this component down, then shows the popup shared by
+    /// every failure.
+    /// </summary>
+    void StopWithPopup()
+    {
+        Deinit();
+        PopupCommon.Popup(Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, "popup_title_10001"),
+                          Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, "room_10002"),
+                          Popup.ButtonKind.eOne_Button, null);
+    }
+
+    // Every handler added here must also be removed in StopListenRoomServer.
+    void StartListenRoomServer()
+    {
+        CNetworkManager.servers[CNetworkManager.eServer.RoomServer].server.appcallback_on_message_scene_only += new FreeNetUnity.CFreeNetUnityService.MessageHandler(on_message);
+        CNetworkManager.servers[CNetworkManager.eServer.RoomServer].server.appcallback_on_status_changed_scene_only += new FreeNetUnity.CFreeNetUnityService.StatusChangedHandler(on_room_server_status_changed);
+    }
+
+    void StopListenRoomServer()
+    {
+        CNetworkManager.servers[CNetworkManager.eServer.RoomServer].server.appcallback_on_message_scene_only -= new FreeNetUnity.CFreeNetUnityService.MessageHandler(on_message);
+        CNetworkManager.servers[CNetworkManager.eServer.RoomServer].server.appcallback_on_status_changed_scene_only -= new FreeNetUnity.CFreeNetUnityService.StatusChangedHandler(on_room_server_status_changed);
+    }
+
+    // Lobby and room server requests share the same packet group; only the destination differs.
+    void SendObserve(CNetworkManager.eServer serverIndex, ProtoLobby_Observe proto)
+    {
+        CPacket msg = ProtocolUtility.MakePacket(EnumPacketGroup.ePacket_Group_Lobby_Observe, proto);
+        SingletonMonoBehaviour<CNetworkManager>.Instance.send(serverIndex, msg);
     }
 
     void on_message(CNetworkManager.eServer serverIndex, CPacket msg)
@@ -83,59 +114,51 @@
 
             case (int)ProtoLobby_Observe.EnumPacketIndex.eObserve_Room_Server_Info:
                 {
+                    var info = proto.proto_observe_room_server_info;
+
                     // A port of 0 means there is no room to join, so the observer stops and shows
                     // a popup.
-                    if (proto.proto_observe_room_server_info.port == 0)
+                    if (info.port == 0)
                     {
-                        Deinit();
-                        PopupCommon.Popup(Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, "popup_title_10001"),
-                                          Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, "room_10002"),
-                                          Popup.ButtonKind.eOne_Button, null);
+                        StopWithPopup();
                         return;
                     }
 
                     // Hooked up before Connect so the connected event and the connect reply from
                     // the room server are both caught.
-                    CNetworkManager.servers[CNetworkManager.eServer.RoomServer].server.appcallback_on_message_scene_only += new FreeNetUnity.CFreeNetUnityService.MessageHandler(on_message);
-                    CNetworkManager.servers[CNetworkManager.eServer.RoomServer].server.appcallback_on_status_changed_scene_only += new FreeNetUnity.CFreeNetUnityService.StatusChangedHandler(on_room_server_status_changed);
+                    StartListenRoomServer();
 
                     // Read back by on_room_server_status_changed to build the connect request.
-                    StaticVariable.roomUUID = proto.proto_observe_room_server_info.room_uuid;
-                    StaticVariable.gameUUID = proto.proto_observe_room_server_info.room_key;
-                    StaticVariable.roomIP = proto.proto_observe_room_server_info.ip;
-                    StaticVariable.roomPort = proto.proto_observe_room_server_info.port;
+                    StaticVariable.roomUUID = info.room_uuid;
+                    StaticVariable.gameUUID = info.room_key;
+                    StaticVariable.roomIP = info.ip;
+                    StaticVariable.roomPort = info.port;
 
-                    SingletonMonoBehaviour<CNetworkManager>.Instance.Connect(CNetworkManager.eServer.RoomServer, proto.proto_observe_room_server_info.ip, proto.proto_observe_room_server_info.port.ToString(), false);
+                    SingletonMonoBehaviour<CNetworkManager>.Instance.Connect(CNetworkManager.eServer.RoomServer, info.ip, info.port.ToString(), false);
                 }
                 break;
 
             case (int)ProtoLobby_Observe.EnumPacketIndex.eObserve_Connect:
                 {
                     // Room server handlers are removed before the result is checked, so neither
-                    // branch keeps them.
-                    CNetworkManager.servers[CNetworkManager.eServer.RoomServer].server.appcallback_on_message_scene_only -= new FreeNetUnity.CFreeNetUnityService.MessageHandler(on_message);
-                    CNetworkManager.servers[CNetworkManager.eServer.RoomServer].server.appcallback_on_status_changed_scene_only -= new FreeNetUnity.CFreeNetUnityService.StatusChangedHandler(on_room_server_status_changed);
+                    // outcome keeps them.
+                    StopListenRoomServer();
 
-                    if (proto.proto_observe_connect_res.result.result == 1)
-                    {
-                        StaticVariable.observerUUID = proto.proto_observe_connect_res.observer_key;
-                        StaticVariable.startGameParam = proto.proto_observe_connect_res.start_game;
-                        // The component is destroyed before the scene load. The scene parameters
-                        // and StaticVariable values carry the observe state across.
-                        Deinit();
-                        SingletonMonoBehaviour<Scenes>.Instance.AddParam("Observe", true);
-                        SingletonMonoBehaviour<Scenes>.Instance.Load("Scene_Arena", "isNet", true);
-
-                    }
-                    else
+                    if (proto.proto_observe_connect_res.result.result != 1)
                     {
                         // On failure the room connection is dropped as well as the lobby handler.
                         SingletonMonoBehaviour<CNetworkManager>.Instance.Disconnect(CNetworkManager.eServer.RoomServer);
-                        Deinit();
-                        PopupCommon.Popup(Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, "popup_title_10001"),
-                                          Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, "room_10002"),
-                                          Popup.ButtonKind.eOne_Button, null);
+                        StopWithPopup();
+                        return;
                     }
+
+                    StaticVariable.observerUUID = proto.proto_observe_connect_res.observer_key;
+                    StaticVariable.startGameParam = proto.proto_observe_connect_res.start_game;
+                    // The component is destroyed before the scene load. The scene parameters
+                    // and StaticVariable values carry the observe state across.
+                    Deinit();
+                    SingletonMonoBehaviour<Scenes>.Instance.AddParam("Observe", true);
+                    SingletonMonoBehaviour<Scenes>.Instance.Load("Scene_Arena", "isNet", true);
                 }
                 break;
         }
@@ -154,7 +177,6 @@
         // Uses StaticVariable.userName, not the name given to StartObserve.
         proto.proto_observe_connect_req.observer_name = StaticVariable.userName;
         
-        CPacket msg = ProtocolUtility.MakePacket(EnumPacketGroup.ePacket_Group_Lobby_Observe, proto);
-        SingletonMonoBehaviour<CNetworkManager>.Instance.send(CNetworkManager.eServer.RoomServer, msg);
+        SendObserve(CNetworkManager.eServer.RoomServer, proto);
     }
 }
